An order row that falls short looks the same as one that has enough, apart from a missing check mark, which is easy to overlook. The row's held/needed label should stand out in a warning colour when the player holds too little. It should return to its normal colour once the stock catches up. Designers should be able to pick that colour or turn the tint off. Each row should also remember whether it was satisfied, so code looking at one row doesn't have to rely on the order-wide flag. Hidden rows and unrecognised categories should never count as satisfied.

Today `setValue` takes a slot of category, index and count. For every known category it sets the sprite and writes the label as held/needed from the matching `KhoScript.mKho` array. It turns `check` on when the held amount is at least `v[2]` and off otherwise. A short row also sets `ListItemOrderScript.mList.isEnough` to false. So the only thing on the row that marks a shortfall is an absent check mark. The label text looks the same whether the row is satisfied or not, and the result is not kept anywhere on the row. The only record is the shared flag, which says whether any row fell short, not which one.

The wanted behaviour has three parts. The label takes a warning colour when the row is short. It goes back to its own colour when the row is satisfied. The row keeps its own outcome. I want both the colour and an on/off switch to be public fields, so they show up in the inspector next to `soluong`, `image` and `check`. Those are `shortColor`, defaulting to `Color.red`, and `tintShort`, defaulting to true. The per-row outcome becomes a public `enough` field.

The obvious approach is to add colour code inside each of the nine case bodies, next to `check.SetActive(true)` and `check.SetActive(false)`. That would copy the same lines nine more times into a switch that is already a pile of near-identical blocks. Any new category would then need them too. Instead I put one step after the switch. Every handled case already leaves `check` switched on exactly when held is at least needed. So after the switch, `check.activeSelf` is the row's outcome for that slot. Reading it there keeps the new behaviour in one place, and a future case that follows the existing pattern gets the tint for free.

I can't read `check.activeSelf` blindly, because the `default` branch leaves `check` in whatever state the previous slot left it. That branch covers category 3 and any unknown value. A local `bool known = true;` just before the switch, set to false in `default`, handles this. When `known` is true, the row copies `check.activeSelf` into `enough` and applies the tint. When it is false, `enough` becomes false and the label colour is left alone. The colour then stays stale along with the sprite, text and check, which is what the existing comment on `default` promises. I extend that comment to mention the label colour and the not-enough result. A row with a category it cannot read is not a satisfied row.

The hidden branch, `v[0] == -1`, deactivates the whole object and never reaches the switch. I set `enough = false` there as well. Otherwise a row that showed a satisfied slot and was later hidden would still claim it was satisfied. There is no need to touch the label colour for a hidden row. It is inactive, and the next visible slot sets the colour again.

The tint step needs to know the label's own colour so it can restore it. NGUI's `UILabel` exposes `color` through its widget base. The helper reads it once, the first time it runs, and stores it in a private `normalColor` with a private `normalColorSaved` guard. Because the save happens before any colour is assigned, it captures the designer's colour even if the first slot shown is short. After that, a short row gets `shortColor` when `tintShort` is on. Every other case gets `normalColor`, including a short row with `tintShort` off, so turning the option off gives the old look. The label is fetched with `soluong.GetComponent<UILabel>()`, the same way the cases already fetch it.

Take slot (5, 1, 4) with `Bos[1] = 6`. Today and afterwards the label reads "6/4" and the check is on. The label keeps its colour, and `enough` becomes true. Now take the same slot with `Bos[1] = 2`. Today the label reads "2/4", the check goes off, and the shared flag becomes false, but the label looks identical to a satisfied row. Afterwards the text, the check and the shared flag behave exactly the same. In addition, the label turns red and `enough` is false. If the stock later rises to 4 and `setValue` runs again with that slot, the check comes back, `enough` flips to true and the label returns to its saved colour.

A slot like (3, 0, 2) falls into `default` both before and after. Sprite, text, check and colour stay as they were, and afterwards `enough` is false. The shared flag is not touched in `default` today and still isn't. I keep it that way on purpose. Whether an unreadable category should make the whole order short is a separate decision. Folding it into a display option would change which orders can be delivered.

Callers are unaffected. `ListItemOrderScript` still calls `setValue` with an int array and still reads `isEnough`. Rows still only clear that flag and never set it, so the header's statement stays true. FarmUi's setup assigns `image`, `soluong` and `check` through `With<ItemOrderScript>` and does not need to know about the new fields. Their initialisers give it the tint by default. The public field `v` is untouched. The per-case comment in case 0 says what the label reads. I add that its colour is settled after the switch, so nobody goes looking for colour code inside the cases. The file header gains a sentence on the tint and on `enough`.

Unity serialises the new public fields. Existing prefabs that predate them pick up the initialiser values, which probably means red tinting turns on everywhere without any scene edits. That is the point of the option. Nothing here is saved to player data or sent anywhere, so no stored format is involved.

A test should cover several cases. A short slot leaves `enough` false and the label in `shortColor`. The same row then given a satisfied slot has `enough` true and its original colour back. A short slot with `tintShort` off keeps the original colour but still reports `enough` false and still clears the shared flag. A category of -1 and a category of 3 both leave `enough` false. Category 3 must not change the label colour. The text and check state for every known category must match what they are today.

@@ -2,7 +2,8 @@
  * Shows one requirement row: the item's sprite, a held/needed label read from KhoScript stock, and
  * a check mark when enough is held. The slot triple is category, index and count, as on the cards,
  * and a category of -1 hides the row. A short row sets ListItemOrderScript.mList.isEnough to
- * false. Rows only ever clear that flag and never set it.
+ * false. Rows only ever clear that flag and never set it. A short row also shows its label in
+ * shortColor unless tintShort is off, and every row keeps its own outcome in enough.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	/// Holds the category of the last slot passed in, or -1 for a hidden row.
 	/// </summary>
 	public int v = 0;
+	/// <summary>
+	/// Colour given to the held/needed label of a row that falls short. Rows that have enough keep
+	/// the label's own colour.
+	/// </summary>
+	public Color shortColor = Color.red;
+	/// <summary>
+	/// When false, short rows keep the label's own colour as well.
+	/// </summary>
+	public bool tintShort = true;
+	/// <summary>
+	/// True when the last slot shown had enough held; false for a short row, a hidden row or a
+	/// category with no stock to read.
+	/// </summary>
+	public bool enough = false;
+
+	private Color normalColor;
+	private bool normalColorSaved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,18 +50,20 @@
         if (v[0] == -1)
         {
             transform.gameObject.SetActive(false);
+            enough = false;
         }
         else
         {
             transform.gameObject.SetActive(true);
             // Each case pairs a KhoScript stock array with a ThuHoachScript sprite array at the
             // same index v[1]. Slot (5, 1, 4) with Bos[1] = 6 shows "6/4" and the check mark.
+            bool known = true;
             switch (v[0])
             {
                 case 0:
                     image.GetComponent<UI2DSprite>().sprite2D = ThuHoachScript.ListThuHoach.ThuHoachSprites[v[1]];
                     // The label reads held/needed, for example "3/5" when 3 are held and 5 are
-                    // needed.
+                    // needed. Its colour is set after the switch, once the check state is known.
                     soluong.GetComponent<UILabel>().text = KhoScript.mKho.ThuHoachs[v[1]].ToString() + "/" + v[2].ToString();
                     if (KhoScript.mKho.ThuHoachs[v[1]] >= v[2])
                     {
@@ -173,12 +193,41 @@
                     break;
 
                 // Category 3 or any unknown value leaves the row active with whatever sprite,
-                // label and check state it had before.
+                // label, label colour and check state it had before, and reports it as not enough.
                 default:
-
-                    break;
+                    known = false;
+                    break;
+            }
+            if (known)
+            {
+                // Every handled case turns the check on exactly when enough is held.
+                enough = check.activeSelf;
+                applyTint();
+            }
+            else
+            {
+                enough = false;
             }
         }
 	}
+
+	// Saves the label's own colour the first time a row is shown, then gives short rows
+	// shortColor and every other row the saved colour back.
+	void applyTint(){
+		UILabel label = soluong.GetComponent<UILabel>();
+		if (!normalColorSaved)
+		{
+			normalColor = label.color;
+			normalColorSaved = true;
+		}
+		if (tintShort && !enough)
+		{
+			label.color = shortColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
+	}
 	
 }
